Numbers lose correctness when a value crosses between whole and real form. A large long and a double can compare as equal although they differ, so two unequal longs can both equal the same double, which is wrong for a type used as a dictionary key. Reading a real number that is too big for int or long gives an unspecified result that may vary by platform. Mixed comparison and equality should follow exact values. Out-of-range reals should read as the nearest int or long limit, and NaN as 0. Everything else should keep its present results.

NSNumber holds whatever primitive it was given, and both kinds of value are common in this program: the property list reader produces longs for whole numbers and doubles for reals, and the game code adds floats, ints and bools. Mixed pairs are therefore an ordinary case. The trouble sits at the two points where a value passes from one form to the other, namely comparison of an integral with a real, and reading a real as an int or a long.

In compare, two integral values go through toLong and are ordered exactly. Every other pair goes through toDouble on both sides. A double carries 53 bits of significand, so a long beyond 2 to the 53rd may be rounded before the comparison even starts. The result then describes the rounded number and not the stored one.

Take the long 9007199254740993 and the double 9007199254740992.0. Today the long becomes 9007199254740992 as a double, CompareTo answers 0, and compare returns NSOrderedSame. The long 9007199254740992 also equals that double, yet the two longs compared with each other are ordered exactly and differ. So a equals b and b equals c while a does not equal c. A dictionary key has to be transitive, because otherwise what a lookup finds can depend on which entry it meets first.

Only long needs the special treatment. An int or a bool fits into a double without loss, and a float widens to a double exactly, so those pairs are already right under the existing double comparison. I therefore branch on the number being a long after the both-integral case is out of the way, and leave the last branch as it stands. That keeps the new path narrow and guarantees that an int against a float still takes the route it takes now.

Converting the double to a long and comparing the longs would be the obvious shortcut, but it drops the fraction: 2 and 2.5 would become equal. Going through decimal is tempting too, but decimal cannot hold the full range of double and throws for large values. So CompareLongToReal first settles reals outside the range of long, then compares whole parts as longs, and lets the fraction decide only when the whole parts match.

Truncation goes toward zero, so negative values deserve a check. For the long -2 against -2.5 the whole part is -2, the parts match, and the fraction is -0.5, so the long is the greater one, which is right. For -3 against -2.5 the whole parts are -3 and -2, and the long is the smaller one, also right. The subtraction is safe because a whole part obtained from a double converts back to a double unchanged.

The upper bound needs care. long.MaxValue has no exact double; it rounds up to 2 to the 63rd, which is one more than a long can hold. I name that power LongLimit and test with greater-or-equal on the upper side, but strictly below on the negative side, because minus 2 to the 63rd is exactly long.MinValue and is a legitimate long. With this, long.MaxValue against 9223372036854775808.0 moves from NSOrderedSame to NSOrderedAscending, which is the truth.

NaN must not change its place in the order. double.CompareTo puts NaN below every other number, so a long against NaN is NSOrderedDescending today. The helper answers 1 for NaN before any other test, and the mirrored case negates it, so both directions keep their answer. Since the helper returns only -1, 0 or 1, negating it cannot overflow.

The other crossing is in toInt and toLong, which cast the converted double directly. In C# an unchecked cast of a double that is out of range gives an unspecified value, and what actually comes out depends on the processor and the runtime. A real 5000000000.0 read as an int may come back as a large negative number on one machine and as the maximum on another. With the new conversion it is 2147483647 everywhere, while 12.9 is still 12 and -12.9 is still -12.

Clamping is the choice I prefer over throwing, since these reads raise nothing for a large real at present and game code probably does not expect an exception there. NaN has no nearest limit, so it reads as 0, matching what the class comment says a nil number answers. I leave the integral path alone: a long of 5000000000 still wraps to 705032704 when read as an int. That result is well defined, and altering it would be a different decision from the one asked for.

GetHashCode can keep its body. It hashes the double form, and if a long and a real are exactly equal, the long's double form is that same real, so the hashes agree. Longs that round to the same double now share a hash without being equal to it, which is allowed and costs only an extra comparison. This dependency is easy to break by a well-meant switch to hashing the long, so a comment there is worthwhile. The raw value that user defaults persist is untouched, so saved data is unaffected.

Tests should pin the 9007199254740993 pair in both directions, the long limits against plus and minus 2 to the 63rd, 2 against 2.5 and -2 against -2.5, and NaN and the infinities on either side. For equal mixed pairs they should also assert equal hash codes. For reads they should cover 5000000000.0 as int and as long, 1e30 and -1e30 as both, NaN as both, and 2147483647.5, which should still truncate to 2147483647. An int against a float, such as 3 against 3.0f, should remain equal.

@@ -7,6 +7,8 @@
 }
 
 // A boxed number or bool with value equality (it is used as a dictionary key).
+// Integral and real numbers are compared by their exact values, so that equality stays transitive between them.
+// A real number read as an integral one is truncated toward zero and clamped to the range of the type (NaN reads as 0).
 // Its values are read through ObjectExtensions (intValue(), boolValue(), ...), which answer 0 for nil as Objective-C does.
 public class NSNumber : NSValue
 {
@@ -41,14 +43,14 @@
 	internal int toInt()
 	{
 		if (number is bool) return (bool)number ? 1 : 0;
-		if (number is float || number is double) return (int)Convert.ToDouble(number, CultureInfo.InvariantCulture);
+		if (!IsIntegral) return RealToInt(toDouble());
 		return (int)Convert.ToInt64(number, CultureInfo.InvariantCulture);
 	}
 
 	internal long toLong()
 	{
 		if (number is bool) return (bool)number ? 1 : 0;
-		if (number is float || number is double) return (long)Convert.ToDouble(number, CultureInfo.InvariantCulture);
+		if (!IsIntegral) return RealToLong(toDouble());
 		return Convert.ToInt64(number, CultureInfo.InvariantCulture);
 	}
 
@@ -70,6 +72,28 @@
 		return toDouble() != 0;
 	}
 
+	// 2^63, the first real number above the range of long (long.MaxValue itself has no exact double).
+	// Its negative is exactly long.MinValue.
+	const double LongLimit = 9223372036854775808.0;
+
+	// Truncates toward zero. The plain cast is unspecified outside the range of int, so clamp there.
+	static int RealToInt(double real)
+	{
+		if (double.IsNaN(real)) return 0;
+		if (real >= int.MaxValue) return int.MaxValue;
+		if (real <= int.MinValue) return int.MinValue;
+		return (int)real;
+	}
+
+	// Truncates toward zero. The plain cast is unspecified outside the range of long, so clamp there.
+	static long RealToLong(double real)
+	{
+		if (double.IsNaN(real)) return 0;
+		if (real >= LongLimit) return long.MaxValue;
+		if (real < -LongLimit) return long.MinValue;
+		return (long)real;
+	}
+
 	public string stringValue()
 	{
 		if (number is bool) return (bool)number ? "1" : "0";
@@ -78,10 +102,33 @@
 
 	bool IsIntegral { get { return !(number is float || number is double); } }
 
+	// Orders a long against a real number without rounding the long to a double first.
+	// Returns -1, 0 or 1.
+	static int CompareLongToReal(long integral, double real)
+	{
+		// NaN sorts below every number, as in double.CompareTo.
+		if (double.IsNaN(real)) return 1;
+		if (real >= LongLimit) return -1;
+		if (real < -LongLimit) return 1;
+
+		// The real number is in the range of long, so its whole part converts exactly.
+		long whole = (long)real;
+		if (integral != whole) return integral < whole ? -1 : 1;
+
+		// Same whole part: the fraction decides (it is negative for a negative number).
+		double fraction = real - (double)whole;
+		if (fraction > 0) return -1;
+		if (fraction < 0) return 1;
+		return 0;
+	}
+
 	public NSComparisonResult compare(NSNumber other)
 	{
 		int c;
 		if (IsIntegral && other.IsIntegral) c = toLong().CompareTo(other.toLong());
+		// Of the integral types only long can lose digits as a double.
+		else if (number is long) c = CompareLongToReal((long)number, other.toDouble());
+		else if (other.number is long) c = -CompareLongToReal((long)other.number, toDouble());
 		else c = toDouble().CompareTo(other.toDouble());
 		return c < 0 ? NSComparisonResult.NSOrderedAscending : (c > 0 ? NSComparisonResult.NSOrderedDescending : NSComparisonResult.NSOrderedSame);
 	}
@@ -105,6 +152,8 @@
 
 	public override int GetHashCode()
 	{
+		// A long and a real number that are equal have the same double, so they must be hashed through it.
+		// Different longs may share a double; that is only a collision.
 		return toDouble().GetHashCode();
 	}
 
